The privacy/terms dialog repeats itself in several places, which makes small changes error-prone. The "不同意" and "同意" buttons are built by two near-identical blocks that differ only in label, handler and sequence numbers. Both click handlers repeat the dialog-closing call. The choice of configuration key is a switch with a separate assignment per case, and the full-screen option wraps a comparison in a redundant conditional. Please simplify this without changing what the user sees or gets: the same buttons, labels, results, navigation, document choice and loading behaviour.

The component draws a MudDialog whose content is either the Loading placeholder or the fetched document, and whose actions are two MudButtons. RenderDialogActions opens a MudButton at sequence 8, sets Color, OnClick and a ChildContent fragment with the label, and closes it. After a whitespace markup frame at 13, it repeats exactly the same five calls at 14 to 18 for the second button. The only differences between the two blocks are the label text, the handler (NotOk or Ok) and the hand-picked sequence numbers. Any future change to the button look, such as a variant or a disabled state, has to be made twice and kept in step by hand.

The handlers repeat themselves as well. NotOk calls MudDialog?.Close(DialogResult.Ok(false)) and then navigates to the leave page. Ok calls MudDialog?.Close(DialogResult.Ok(true)). The explanation of why the null-conditional is there sits only above NotOk, although it applies to both. I want one small method that closes with a given answer and carries that explanation once. Both handlers then call it.

In OnInitializedAsync, the flag is turned into a URL by a switch with two cases. Each case reads a different configuration key and assigns Url. What really varies is only the key name, so a mapping from flag to key, followed by a single configuration read, states the intent more directly. I plan a static expression-bodied method next to the Url property that returns "MyPrivacy" for 1, "MyTerms" for 2 and null otherwise. OnInitializedAsync then reads the configuration only when a key exists. The options block also says FullScreen = MyBreakpoint == Breakpoint.Xs ? true : false. The comparison already is the bool, so the conditional can go.

The part that needs care is the button helper, because of sequence numbers. The comment in BuildRenderTree says sequence numbers are fixed per source position so the renderer can diff, and the fragments continue the numbering. A helper called twice with the same numbers would give two sibling components the same sequence inside one fragment. The diff relies on sequences to match frames, so that is exactly what the comment warns against. Passing a base number in and adding offsets would work but is fragile arithmetic. RenderTreeBuilder has OpenRegion and CloseRegion for this case. A region takes one sequence number in the enclosing scope and starts a fresh sequence space inside it. The helper opens a region at the sequence it is given and uses 0 to 3 inside for the component and its parameters. The ChildContent lambda builds into its own fragment, so its markup frame number is independent. I give it 4 only to keep the numbers distinct at a glance.

RenderDialogActions then becomes two helper calls at 8 and 10 with the whitespace markup at 9 between them. The old numbers 13 and 14 existed only because the first button used 8 to 12. With regions those gaps are meaningless, so I renumber the fragment to 8, 9, 10. The fragment is its own RenderFragment, separate from the outer builder, so these numbers do not clash with the 7 used for the DialogActions attribute. They also stay fixed per source position, which is the rule that matters. I also change the BuildRenderTree comment, because "continue this numbering instead of restarting it" is no longer the whole truth. Inside a button region the numbering does restart.

The helper is static and takes the builder, a sequence, the label and a ready EventCallback<MouseEventArgs>. EventCallback.Factory.Create needs the receiver, and that receiver is this, so the callbacks are still created in RenderDialogActions, exactly as now. The helper only places them. It passes Color.Primary as before, and the label goes through AddMarkupContent as before. The labels are the same fixed literals, so nothing about encoding changes.

I considered a few alternatives. A loop over a small array of label and handler pairs would also remove the duplication. It would need a region per iteration anyway and would hide the whitespace markup between the buttons. Two explicit calls read better for just two buttons. Moving the buttons into a separate child component would be heavier than the problem and would change the component tree. A dictionary from flag to key, instead of the switch-expression method, would add a static field for two entries. The switch expression keeps the default-to-null case visible in one place.

Edge cases for the key lookup: flags other than 1 and 2 gave no assignment before, so Url stayed at its default null and nothing was fetched. Now DocumentKey returns null, the conditional assigns null, and the IsNullOrEmpty guard still skips the fetch. Loading keeps showing as the existing comment says. I adjust that comment to mention that such flags have no key. If the key exists but the configuration value is missing, _configuration[key] yields null as before, and the guard handles it the same way.

An example. With flag 1, the old switch reads _configuration["MyPrivacy"], and the new code computes key "MyPrivacy" and reads the same entry. Url and the fetched PageContent are identical. With flag 3, the old code never enters a case and Url is null. The new code gets key null, sets Url to null, and no GetAsync call happens in either version. For the breakpoint, with Breakpoint.Xs both forms give FullScreen true, and with Breakpoint.Md both give false.

For the handlers, NotOk still closes with false before navigating, and the navigation line and its escaping example comment stay untouched. With the page opened by route, MudDialog is null, Respond does nothing, and navigation still goes to "leave?ReturnUrl=…". Ok still closes with true and nothing else. The comment about a null MudDialog moves onto the shared method and now notes that NotOk navigates regardless.

Callers are unaffected. ShowPrivacy opens the dialog through DialogService.ShowAsync<PrivacyDialog> with a title, parameters and options. The sign-in test renders the page with flag 1. The public surface stays the same: the route, the flag and ReturnUrl parameters, and the class name. The new members are private. Regions are transparent in the rendered markup, so the HTML produced for the buttons is the same, and a markup comparison in a test sees no difference.

A test should pin down that, after rendering with flag 1 and the content loaded, there are exactly two buttons in order with the texts 不同意 and 同意. Clicking the first should close with false and navigate to a leave URL carrying the escaped current path. Clicking the second should close with true and not navigate. A case with an unknown flag should show Loading and never call the HTTP client. That covers the key mapping's default branch.

This is purely structural. The same configuration keys are read, the same results are returned, and the same strings, colours and navigation target are used. Only the repetition goes away, so the next change to button styling or to the set of documents happens in one place.

@@ -48,10 +48,22 @@
         private string Url { get; set; }
         private string PageContent { get; set; }
 
+        /// <summary>
+        /// Maps the route flag to the configuration key that holds the document URL: 1 is the
+        /// privacy policy and 2 the terms. Any other flag has no document and gives null.
+        /// </summary>
+        private static string DocumentKey(int flag) => flag switch
+        {
+            1 => "MyPrivacy",
+            2 => "MyTerms",
+            _ => null,
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position so the renderer can diff the output.
-            // The fragment methods continue this numbering instead of restarting it.
+            // The fragment methods continue this numbering instead of restarting it; only inside a
+            // button region, which RenderButton opens, does the numbering start again at zero.
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddComponentParameter(1, "Visible", true);
             builder.AddComponentParameter(2, "Class", "ma-0 pa-0");
@@ -78,19 +90,26 @@
 
         private void RenderDialogActions(RenderTreeBuilder actions)
         {
-            actions.OpenComponent<MudButton>(8);
-            actions.AddComponentParameter(9, "Color", Color.Primary);
-            actions.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NotOk));
-            actions.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(12, "不同意")));
-            actions.CloseComponent();
+            // Both buttons share one shape and differ only in label and handler, so each is drawn
+            // by RenderButton inside its own region.
+            RenderButton(actions, 8, "不同意", EventCallback.Factory.Create<MouseEventArgs>(this, NotOk));
 
-            actions.AddMarkupContent(13, "\r\n        ");
+            actions.AddMarkupContent(9, "\r\n        ");
 
-            actions.OpenComponent<MudButton>(14);
-            actions.AddComponentParameter(15, "Color", Color.Primary);
-            actions.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
-            actions.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(18, "同意")));
-            actions.CloseComponent();
+            RenderButton(actions, 10, "同意", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
+        }
+
+        private static void RenderButton(RenderTreeBuilder builder, int sequence, string label, EventCallback<MouseEventArgs> onClick)
+        {
+            // The region gives the button its own sequence scope, so every call can reuse the same
+            // numbers below without confusing the diff.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Color", Color.Primary);
+            builder.AddComponentParameter(2, "OnClick", onClick);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(4, label)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
@@ -98,23 +117,16 @@
             MyBreakpoint = await _browser.GetCurrentBreakpointAsync();
             options = new DialogOptions
             {
-                FullScreen = MyBreakpoint == Breakpoint.Xs ? true : false,
+                FullScreen = MyBreakpoint == Breakpoint.Xs,
                 CloseOnEscapeKey = false,
                 CloseButton = false,
                 BackdropClick = false,
             };
 
-            // Any flag other than 1 or 2 leaves Url null, so nothing is fetched and Loading keeps
-            // showing.
-            switch (flag)
-            {
-                case 1:
-                    Url = _configuration["MyPrivacy"];
-                    break;
-                case 2:
-                    Url = _configuration["MyTerms"];
-                    break;
-            }
+            // Any flag other than 1 or 2 has no key and leaves Url null, so nothing is fetched and
+            // Loading keeps showing.
+            var key = DocumentKey(flag);
+            Url = key == null ? null : _configuration[key];
 
             if (!string.IsNullOrEmpty(Url))
             {
@@ -124,16 +136,21 @@
 
         private void NotOk()
         {
-            // MudDialog is null when no dialog instance is cascaded, for example when the page is
-            // opened through the route. The call is then skipped, but navigation still happens.
-            MudDialog?.Close(DialogResult.Ok(false));
+            Respond(false);
             // The current relative path is escaped so it survives as one query value. For example,
             // "login?x=1" becomes "leave?ReturnUrl=login%3Fx%3D1".
             _nav.NavigateTo($"leave?ReturnUrl={Uri.EscapeDataString(_nav.ToBaseRelativePath(_nav.Uri))}");
         }
         private void Ok()
         {
-            MudDialog?.Close(DialogResult.Ok(true));
+            Respond(true);
+        }
+
+        private void Respond(bool agreed)
+        {
+            // MudDialog is null when no dialog instance is cascaded, for example when the page is
+            // opened through the route. The call is then skipped, but NotOk still navigates.
+            MudDialog?.Close(DialogResult.Ok(agreed));
         }
     }
 }
